PlayFab only accepts title display names of 3 to 25 characters, but we send the Steam or Epic name exactly as it is. A player called "Al", or one with a very long name, gets the update rejected, which probably costs them the whole PlayFab sign-in and the leaderboards. Such players should be able to sign in under a recognisable form of their name, the same one at every sign-in. It may end in a few characters of their account id, so that players with similar names can usually be told apart. Names already within the limits must stay exactly as they are.

UpdatePlayerName takes whatever name the platform supplies, compares it with the display name held in _userInfo.TitleInfo, and if the two differ puts that same string into UpdateUserTitleDisplayNameRequest. Nothing between the platform and the request looks at the length. PlayFab documents the title display name as 3 to 25 characters, and neither Steam nor Epic promises to stay inside that range. Steam in particular lets people pick both very short and fairly long persona names.

The consequence is larger than a missing nickname. The comment at the top of the class says each step reports failure through the shared _error field, and that the name update is one of the steps behind the Initialized flag. A refused name therefore probably leaves Initialized false even though the login itself has gone through. The leaderboard source checks that flag and calls Initialize again when it is not set, so the same name is probably sent and refused again.

Take the account id STEAM_76561197960265729 and the platform name "Al". Today "Al" is not equal to the stored display name, so the request carries "Al", which is two characters and below the minimum. With the new lines the name is recognised as too short, the tag "_5729" is built from the end of the id, and the request carries "Al_5729", which is seven characters and acceptable.

At the other end, take the 26 letters from A to Z as a name. Today all 26 go into the request, one over the maximum. With the new lines the tag takes five characters, which leaves 20 for the name, so the request carries "ABCDEFGHIJKLMNOPQRST_5729", exactly 25 characters. A name such as "Player" passes the range check at once and is returned untouched, so players who can sign in today see no difference.

One alternative is to treat a refused name as harmless and let the sign-in finish anyway. I decide against it because the player would then probably have no display name at all. UILeaderboardItem compares an entry's nickname with GetLoggedPlayerNickName to recognise the player's own row, so a missing name would trade a visible failure for a quieter one. Sending a name PlayFab can accept deals with the cause.

A plain cut for long names and a filler character for short ones would be simpler still. The trouble is that it creates duplicates that do not exist on the platform: every long name with the same first 25 characters becomes one name, and because rows are matched by nickname, somebody else's row could pass for the player's own. Four characters from the end of the account id make that unlikely. They do not make it impossible, and I do not want to claim uniqueness.

The id is also a better source for the tag than a random number. The comparison that skips the request only works if the same platform name and account always give the same result. With a random suffix the fitted name would differ from the stored one at every sign-in, so the player would be renamed each time they start the game. With the id, the second sign-in of "Al" produces "Al_5729" again, matches, and sends nothing.

That means the comparison has to use the fitted name as well as the request. If I fitted only the value going into the request, "Al" would be compared with "Al_5729" on the next start, found different, and sent again for nothing. So the fitted name is computed once, before the check, and used in both places. The null check stays ahead of it, so the helper never receives a missing name.

For the id I use GetLoggedPlayerId, which already returns the custom id from the cached login data. It is called only after the range check has failed, so a player with an ordinary name does not depend on it at this point. The ids begin with STEAM_ or EPIC_, so there are always at least four characters to take. Showing the last four on a leaderboard gives away very little, since they do not identify an account alone.

Cutting needs some care, because C# string lengths count UTF-16 units and an emoji usually takes two of them. A cut at a fixed index can leave half a pair behind, which is not valid text. I walk the name with StringInfo's text element enumerator and stop before the first element that would cross the limit. With 19 plain letters followed by an emoji and more text, the emoji would end at 21, so only the 19 letters are kept and the result is 24 characters long.

How PlayFab itself counts is less certain. It probably counts as .NET does, and for the upper limit that is also the cautious reading, since counting whole symbols could only give a smaller number. For the lower limit a name made of one emoji and one letter has a length of three and goes through unchanged, exactly as it does now. I leave that case alone rather than guess at a rule the service does not state.

A few odd names are still worth following through. A cut that lands just after a space would give a name with a gap in front of the underscore, so trailing white space is trimmed from the cut part. An empty name becomes just "_5729", which is plain but long enough. If one long run of combining marks forms a single element beyond the limit, nothing of the name survives and the result is again the tag, still a valid length.

The callers need no change. GetLoggedPlayerNickName keeps returning the display name held in _userInfo, and the leaderboard is compared against that same value. What does change is its meaning for the affected players: it can now differ from the name they see on Steam or Epic. I say so in a summary on that method and in the class comment, because the class comment speaks of the two names being matched and would otherwise mislead.

Tests should pin the boundaries first: names of 3 and 25 characters go through unchanged, while names of 2 and 26 characters are fitted. Beyond that I want the two worked examples with their exact results, the emoji straddling position 20, and a second sign-in with a short name that sends no update request. The existing expectation that the nickname is "Player" also has to hold, as it guards the ordinary case.

@@ -5,10 +5,13 @@
  * UpdatePlayerName in that order, and sets the static Initializing and Initialized flags. Each
  * step turns callback APIs into waits on a local requestEnded flag and reports failure through the
  * shared _error field. UpdatePlayerName relies on the _userInfo that a successful Login stores.
+ * A platform name that is too short or too long for PlayFab is fitted to its limits first and
+ * tagged with the end of the player id, so for those players the two names differ.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Epic.OnlineServices.UserInfo;
 using UnityEngine;
 using Steamworks;
@@ -18,6 +21,16 @@
 
 public class PlayFabManager : MonoBehaviour
 {
+    // PlayFab rejects title display names outside this range, while Steam and Epic names can be
+    // shorter or longer.
+    private const int MinDisplayNameLength = 3;
+    private const int MaxDisplayNameLength = 25;
+
+    // A fitted name ends with this separator and the last characters of the player id, e.g.
+    // Al_5729.
+    private const string DisplayNameTagSeparator = "_";
+    private const int DisplayNameTagIdLength = 4;
+
     public static PlayFabManager Instance { get; private set; }
 
     private static bool _initializing;
@@ -155,15 +168,19 @@
             yield break;
         }
         
-        // Skips the update request when the platform name already equals the PlayFab display name.
-        if (playerNewName.Equals(_userInfo.TitleInfo.DisplayName))
+        // The fitted name is what PlayFab stores, so both the comparison and the request use it
+        // instead of the raw platform name.
+        var displayName = FitDisplayName(playerNewName);
+
+        // Skips the update request when the fitted name already equals the PlayFab display name.
+        if (displayName.Equals(_userInfo.TitleInfo.DisplayName))
         {
             _error = false;
             yield break;
         }
 
         var request = new UpdateUserTitleDisplayNameRequest();
-        request.DisplayName = playerNewName;
+        request.DisplayName = displayName;
 
         requestEnded = false;
         PlayFabClientAPI.UpdateUserTitleDisplayName(request, (UpdateUserTitleDisplayNameResult updateResult) =>
@@ -180,6 +197,62 @@
         });
 
         yield return new WaitUntil(() => requestEnded);
+    }
+
+    /// <summary>
+    /// Returns the form of a platform name that PlayFab accepts. A name within the length limits
+    /// comes back untouched; any other is cut if it is too long and gets a tag from the player id.
+    /// </summary>
+    private string FitDisplayName(string platformName)
+    {
+        if (platformName.Length >= MinDisplayNameLength && platformName.Length <= MaxDisplayNameLength)
+        {
+            return platformName;
+        }
+
+        var tag = GetDisplayNameTag();
+
+        return CutName(platformName, MaxDisplayNameLength - tag.Length) + tag;
+    }
+
+    /// <summary>
+    /// Builds the ending of a fitted name. It depends only on the account, so the same platform
+    /// name gives the same display name at every login, and players whose names are cut to the same
+    /// text can usually still be told apart.
+    /// </summary>
+    private string GetDisplayNameTag()
+    {
+        var playerId = GetLoggedPlayerId();
+
+        return DisplayNameTagSeparator + playerId.Substring(playerId.Length - DisplayNameTagIdLength);
+    }
+
+    private static string CutName(string name, int maxLength)
+    {
+        if (name.Length <= maxLength)
+        {
+            return name;
+        }
+
+        var cutLength = 0;
+        var elements = StringInfo.GetTextElementEnumerator(name);
+
+        // Goes by whole text elements, because a cut at a fixed index could split an emoji or
+        // another surrogate pair in half.
+        while (elements.MoveNext())
+        {
+            var elementEnd = elements.ElementIndex + elements.GetTextElement().Length;
+
+            if (elementEnd > maxLength)
+            {
+                break;
+            }
+
+            cutLength = elementEnd;
+        }
+
+        // Avoids a gap before the tag when the cut lands right after a space.
+        return name.Substring(0, cutLength).TrimEnd();
     }
 
     private void GetPlayerId(Action<string> callback)
@@ -228,6 +301,10 @@
         return _userInfo.CustomIdInfo.CustomId;
     }
 
+    /// <summary>
+    /// Returns the PlayFab display name, which is the one to compare with leaderboard entries. It
+    /// differs from the Steam or Epic name when that name had to be fitted to PlayFab's limits.
+    /// </summary>
     public string GetLoggedPlayerNickName()
     {
         return _userInfo.TitleInfo.DisplayName;
